When this packet's decode fails on transactionId or applicationId, the exception carries no clue about which string was bad or what size it claimed. On a stream that cannot seek, a string that is cut short may not fail at all: the missing bytes silently become zeros in the id. A decode that throws part-way also leaves the packet holding a mix of new and old values.

Failures on either string should name the field and the sizes involved, short strings should always be rejected, and a failed decode should leave the packet unchanged. Exception types and wire format stay the same.

The decode reads retCode and saleId, then two strings, each a 32-bit byte count followed by that many UTF-8 bytes. The size checks already pick sensible exception types: OverflowException for a negative count and EndOfStreamException for a count larger than what is left. Both are thrown with no message, though, so whoever catches them gets only the runtime's generic text. With two strings of identical shape next to each other, that text does not say whether transactionId or applicationId is at fault, nor what count was read.

The more serious gap is in how the bytes are fetched. The remaining-length check applies only when the base stream can seek. Otherwise the code allocates an array of the full size, calls src.Read once and ignores the return value. Read is allowed to return fewer bytes than requested, either because the stream has ended or because only part of the data has arrived so far. In both cases the rest of the array stays zero and is decoded as if it were real text.

Take a non-seekable stream where applicationId has a size of 10 but only the four bytes of ABCD follow. Today Read returns 4, nothing looks at that, and the decode succeeds with an applicationId of ABCD followed by six NUL characters. The network code passes saleId, transactionId and applicationId on to its listeners, so a damaged id can travel as though it were valid. With the new code the same input throws EndOfStreamException with the message "Cannot read applicationId: its size is 10 bytes but only 4 are available."

If the stream has not ended and merely delivers the string in two pieces, the outcome should be different: the decode ought to wait for the rest and succeed. For that reason I don't want to compare the result of a single Read with the size and throw, since that would reject good data. A hand-written loop around Read would work, but BinaryReader.ReadBytes already does this. It keeps reading until it has the requested count or reaches the end, and returns a shorter array only in the second case. Checking the length of that array is therefore a reliable test for truncation.

On a seekable stream I keep the check up front, because it rejects the string before any of its bytes are consumed. If 5 bytes remain and the size is 6, today's result is a bare EndOfStreamException. The new result is the same type, with a message giving 6 as the size and 5 as the number available. Both shortage paths build their exception in one small helper, so the wording is identical whichever kind of stream is underneath. A negative size such as -1 for transactionId still throws OverflowException, now reading "Cannot read transactionId: its size is negative (-1)."

There is one more place where a string can be cut off: inside the 4-byte size itself. ReadInt32 already throws EndOfStreamException there, but again without saying which field was being read. I wrap that call, catch only EndOfStreamException, and rethrow the same type with the field name, keeping the original as the inner exception. Other I/O failures are not truncation and already describe themselves, so they pass through untouched. The two fixed-size fields at the front keep the reader's own exception, since the problem is about telling the strings apart.

The third weakness is partial state. Each field is assigned as soon as it is read, so if applicationId fails, the object already holds the new retCode, saleId and transactionId beside its previous applicationId. Anyone who catches the exception and then inspects the packet sees a combination that was never sent. Reading everything into locals and assigning the four fields only after the last string has decoded fixes this without any rollback logic. I considered resetting the fields on failure instead, but that would throw away whatever the packet held before, and it needs a catch block that the locals make unnecessary. The stream position is not restored after a failure, which matches the present behaviour.

For callers, the signature of StreamDecoding stays as it is, and well-formed input is read in the same order with the same widths and the same UTF-8 decoding. The private method that reads the sized bytes gains a parameter for the field name, and its only two calls are the ones in the decode. I use plain string concatenation for the messages, so they need no newer language feature. An empty string still works: a size of 0 passes both checks, ReadBytes returns an empty array, and its length is not below 0.

Tests should pin down the exception type and the field name for a negative size, a size larger than the remaining data, and a size prefix that stops after two bytes, each for both strings. They also need a small non-seekable stream that hands out a few bytes per call: one case with complete data that must decode correctly, and one that ends early and must throw. A final case should fill a packet with known values, run a decode that fails on applicationId, and assert that all four fields are unchanged.

The comment at the top describes how decoding handles each byte run, so it is the natural place to record the failure rules: which exception type means what, and that a failed decode leaves the fields alone. The existing comment about seekable streams and its example of 5 remaining bytes remains accurate. What deserves a comment of its own is why a short array from ReadBytes means the string was cut off, because that is what the second shortage check relies on.

@@ -2,6 +2,10 @@
  * Serializes retCode (2 bytes) and saleId (4 bytes), then transactionId and applicationId, each as
  * a 32-bit UTF-8 byte count followed by those bytes. Decoding reads the same order and turns each
  * byte run back into a string through ReadSizedBytes, which validates the size first.
+ *
+ * A string that cannot be read fails the decode with an exception whose message names the field:
+ * OverflowException for a negative size, EndOfStreamException when the bytes run out. A failed
+ * decode leaves every field as it was.
  */
 using System;
 using System.IO;
@@ -67,29 +71,55 @@
 
 	//==========================================================
 	public void StreamDecoding( BinaryReader src ) {
-		retCode = src.ReadInt16();
-		saleId = src.ReadInt32();
+		// Read into locals first, so that a decode that throws does not leave a half-filled packet.
+		short newRetCode = src.ReadInt16();
+		int newSaleId = src.ReadInt32();
 
-		Int32 transactionIdSize = src.ReadInt32();
-		Byte[] fromTransactionId = ReadSizedBytes( src, transactionIdSize );
-		transactionId = Encoding.UTF8.GetString( fromTransactionId );
+		Int32 transactionIdSize = ReadSize( src, "transactionId" );
+		Byte[] fromTransactionId = ReadSizedBytes( src, transactionIdSize, "transactionId" );
+		String newTransactionId = Encoding.UTF8.GetString( fromTransactionId );
 
-		Int32 applicationIdSize = src.ReadInt32();
-		Byte[] fromApplicationId = ReadSizedBytes( src, applicationIdSize );
-		applicationId = Encoding.UTF8.GetString( fromApplicationId );
+		Int32 applicationIdSize = ReadSize( src, "applicationId" );
+		Byte[] fromApplicationId = ReadSizedBytes( src, applicationIdSize, "applicationId" );
+		String newApplicationId = Encoding.UTF8.GetString( fromApplicationId );
+
+		retCode = newRetCode;
+		saleId = newSaleId;
+		transactionId = newTransactionId;
+		applicationId = newApplicationId;
 	}
 
 	//==========================================================
-	private static Byte[] ReadSizedBytes( BinaryReader src, Int32 size ) {
+	private static Int32 ReadSize( BinaryReader src, String fieldName ) {
+		try {
+			return src.ReadInt32();
+		} catch( EndOfStreamException e ) {
+			throw new EndOfStreamException( "Cannot read " + fieldName + ": the stream ended before its 4-byte size was complete.", e );
+		}
+	}
+
+	//==========================================================
+	private static EndOfStreamException TruncatedField( String fieldName, Int32 size, long available ) {
+		return new EndOfStreamException( "Cannot read " + fieldName + ": its size is " + size + " bytes but only " + available + " are available." );
+	}
+
+	//==========================================================
+	private static Byte[] ReadSizedBytes( BinaryReader src, Int32 size, String fieldName ) {
 		// A negative size throws OverflowException before allocation.
 		if( size < 0 )
-			throw new OverflowException();
+			throw new OverflowException( "Cannot read " + fieldName + ": its size is negative (" + size + ")." );
 		// Applies only to seekable streams: if 5 bytes remain, a size of 6 throws
 		// EndOfStreamException.
-		if( src.BaseStream.CanSeek && size > src.BaseStream.Length - src.BaseStream.Position )
-			throw new EndOfStreamException();
-		Byte[] bytes = new Byte[size];
-		src.Read( bytes, 0, size );
+		if( src.BaseStream.CanSeek ) {
+			long remaining = src.BaseStream.Length - src.BaseStream.Position;
+			if( size > remaining )
+				throw TruncatedField( fieldName, size, remaining );
+		}
+		// Other streams reveal a shortage only while reading. ReadBytes continues until it has
+		// size bytes or the stream ends, so a shorter array means the string was cut off.
+		Byte[] bytes = src.ReadBytes( size );
+		if( bytes.Length < size )
+			throw TruncatedField( fieldName, size, bytes.Length );
 		return bytes;
 	}
 }
